Sign-in to Play Games is attempted only once, when the game starts. If that attempt fails, for example because the device is offline or the player dismisses the prompt, the leaderboard and achievements buttons do nothing for the rest of the session. The player gets no feedback and has no way to recover. Pressing either button while signed out should start a fresh sign-in attempt and open the requested screen as soon as it succeeds. Score and achievement reports made while signed out should still be dropped, as they are today.

Today Awake activates the platform and calls `PlayGamesPlatform.Instance.Authenticate` once. Its callback stores the result in `signedIn`. Every public method then checks that flag. `SubmitScore`, `Unlock` and `Increment` quietly skip the report, and `ShowScore` and `ShowAchievement` quietly skip opening the UI. Nothing else ever calls `Authenticate`, so a `false` from that single attempt is final until the app restarts. For the reports, silently skipping is the documented and intended behaviour. For the two UI methods it is a dead end: they exist only because the player pressed something and expects a screen to open.

The UI calls are the natural place to retry. They are explicit player actions, they are rare, and by pressing one the player has shown they want to reach the Play Games service. Retrying inside the report calls would be wrong. Those fire from gameplay code, such as the score submit and the unlock checks, often several per round, and an interactive sign-in prompt popping up in the middle of play would be far worse than a missed report. So reports keep their current drop-on-signed-out rule, and only the two Show methods gain a retry path.

I want one private `SignIn` routine that both Awake and the Show methods go through, so the platform is authenticated from a single place. Awake calls it with no follow-up action. `ShowScore` and `ShowAchievement` call it with a small action that opens their UI. The routine records the follow-up and starts `Authenticate` with the same bool callback the file already uses. In the callback it stores `signedIn`, takes the stored follow-up, clears it, and runs it only if the attempt succeeded. If the attempt fails, the follow-up is discarded and nothing opens. The player can press the button again, which starts another attempt.

Overlapping attempts need a guard. The first attempt from Awake may still be in progress when the player taps the leaderboard button, and a player may tap twice while a prompt is up. A `signingIn` flag marks an attempt in flight. While it is set, `SignIn` does not call `Authenticate` again and only updates the pending follow-up. I keep a single follow-up and let the latest request replace it, rather than chaining delegates. Otherwise two taps on the leaderboard button, or a tap on each button, would open two platform screens back to back once sign-in finishes. A null follow-up, as passed from Awake, leaves any stored request alone. The flag is cleared at the top of the callback, before the follow-up runs. That way an attempt started from inside the follow-up, or a callback that fires synchronously inside `Authenticate`, still sees a consistent state.

I use `System.Action` fully qualified instead of adding `using System;`. Only that one type is needed, and a bare `using System;` next to `using UnityEngine;` invites `Object` and `Random` ambiguities later.

Consider an example. Suppose the Awake attempt reports `false`, and later the player presses the leaderboard button. Under the present lines `ShowScore` sees `signedIn` false and returns, and the same happens on every later press. Under the new lines `ShowScore` takes its else branch and calls `SignIn` with an action that opens the leaderboard. `signingIn` is false, so `Authenticate` runs. If it reports `true`, `signedIn` becomes true and `ShowLeaderboardUI` is called once. A later `Unlock120Pts` now reaches `ReportProgress` with 100.0, where before it would still have been dropped.

A second example is a tap during the initial attempt. `signingIn` is already true from Awake, so the press only stores the achievements action. When that first attempt succeeds, the achievements UI opens without a second `Authenticate` call. If the player then taps the leaderboard button, `signedIn` is true and it opens directly, exactly as today.

Nothing changes on the success path callers rely on. When sign-in succeeds at startup, every method behaves as before. The gameplay code that reads `countVisual` and `boolArray` is untouched, and `SubmitScore`, `Unlock500Pts`, `UnlockEatAllBall` and the increment methods keep their signed-in check. The comments need mending. The header says every report and UI call does nothing unless sign-in has succeeded, and the summary on `signedIn` says calls made before then are dropped. Both would become false for the UI calls, so I reword them to say that reports are dropped and the UI calls retry sign-in.

For tests, the fake platform the suites use probably lets a test decide what `Authenticate` reports. Several cases are worth pinning down. A failed start followed by `ShowScore` with a succeeding fake should show the leaderboard exactly once and count two `Authenticate` calls. A failed retry should show nothing and leave `SubmitScore` still dropping scores. Two taps during a pending attempt should start no extra attempt and open one screen. The existing round and eating tests should pass unchanged because they run with sign-in succeeding.

One thing to check is whether the fake calls back synchronously from `Authenticate`. The ordering in the callback, which clears the flag and takes the pending action before running it, is meant to be correct either way.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared instance that holds the eaten-ball flags and the visual effect count, and wraps
- * the Play Games platform. Awake activates the platform and starts sign-in; every report and UI
- * call does nothing unless sign-in has succeeded. One-off achievements are reported at full
+ * the Play Games platform. Awake activates the platform and starts sign-in; every report call
+ * does nothing unless sign-in has succeeded, while a UI call made before then starts a new
+ * sign-in attempt and opens its screen once that attempt succeeds. One-off achievements are reported at full
  * progress, while the five-games and revive ones advance one step per call.
  */
 using GooglePlayGames;
@@ -28,15 +29,26 @@
     public bool[] boolArray = new bool[10];
 
     /// <summary>
-    /// False until the sign-in callback reports success, so calls made before then are dropped.
+    /// False until the sign-in callback reports success, so report calls made before then are
+    /// dropped; the UI calls try to sign in again instead.
     /// </summary>
     bool signedIn;
+
+    /// <summary>
+    /// True while a sign-in attempt is waiting for its callback, so no second attempt is started.
+    /// </summary>
+    bool signingIn;
+
+    /// <summary>
+    /// The UI request to run once the running sign-in attempt succeeds; the latest request wins.
+    /// </summary>
+    System.Action afterSignIn;
 
     void Awake ()
     {
         instance = this;
         PlayGamesPlatform.Activate();
-        PlayGamesPlatform.Instance.Authenticate(success => signedIn = success);
+        SignIn(null);
     }
 
     public void Unlock50Pts () { Unlock(achievement50Pts); }
@@ -63,6 +75,11 @@
         {
             PlayGamesPlatform.Instance.ShowLeaderboardUI();
         }
+        else
+        {
+            // Sign-in failed or has not finished; try again and open the board once it works.
+            SignIn(() => PlayGamesPlatform.Instance.ShowLeaderboardUI());
+        }
     }
 
     public void ShowAchievement ()
@@ -71,6 +88,39 @@
         {
             PlayGamesPlatform.Instance.ShowAchievementsUI();
         }
+        else
+        {
+            // Sign-in failed or has not finished; try again and open the list once it works.
+            SignIn(() => PlayGamesPlatform.Instance.ShowAchievementsUI());
+        }
+    }
+
+    /// <summary>
+    /// Starts a sign-in attempt unless one is already running, and runs onSignedIn once that
+    /// attempt succeeds. A failed attempt drops the request; the next UI call tries again.
+    /// </summary>
+    void SignIn (System.Action onSignedIn)
+    {
+        if (onSignedIn != null)
+        {
+            afterSignIn = onSignedIn;
+        }
+        if (signingIn)
+        {
+            return;
+        }
+        signingIn = true;
+        PlayGamesPlatform.Instance.Authenticate(success =>
+        {
+            signingIn = false;
+            signedIn = success;
+            System.Action pending = afterSignIn;
+            afterSignIn = null;
+            if (success && pending != null)
+            {
+                pending();
+            }
+        });
     }
 
     void Unlock (string id)
